The player panel can show an out-of-date head picture. When the profile refreshes while the panel is hidden behind another main view, the head image is skipped. Switching back to the panel only refreshes coins and free plays, so the old picture stays until some later refresh happens while the panel is visible. The same hidden refresh still sends the phone-reward request to the server for a badge nobody can see. Work that needs a visible panel should wait until the panel is shown, then catch up. The name, id and sex fields must stay current at all times.

UpdateInfo runs from OnEnter and from the updatePlayerInfo event. After the early return for a missing GameObject, it does four things in order. It checks the phone: an empty phone sends ReqPhoneRewardCoin and shows the badge from the reply, and a set phone hides Image_givegold. It writes the name, id and sex texts and the sex image. It loads the head image, but only inside an `if (gameObject.activeInHierarchy)` block. Last, it calls FreshData for coins and free plays.

OnSwitchMainView is how the panel is shown and hidden among the main views. MainHall registers "PlayerInfo" in its view list, so the name in that event is probably the page's own name. When the name matches, the handler calls SetActive(true), moves the panel to sibling index 1 and calls FreshData only.

These two paths do not fit together. The comment above the head-image block says the previous picture stays "until a later visible call". But the one path that makes the panel visible never makes that call. Suppose the profile changes while another main view is in front, say a new head image after editing settings. The name and id texts update, and the head image is skipped because the panel is inactive. When the user switches back, only coins and free plays refresh, so the old picture stays until the next updatePlayerInfo that happens to arrive while the panel is visible. That may never happen.

The phone branch has the opposite problem. It ignores visibility, so a hidden panel still sends the reward request, and the reply turns on a badge on an inactive object. Each hidden refresh with an empty phone costs a round trip that nobody sees.

An example shows both. Say mPlayer has phone "" and a new headImage, and the panel is hidden when updatePlayerInfo arrives. Today the request goes out, the badge is activated on the hidden panel, and the head image is skipped. Then SwitchMainView brings the panel back, and only Text_gold and Text_name_free change, so the old head stays. In the new version the hidden refresh still writes the texts but sends no request. It leaves the badge alone, skips the head image and sets a pending flag. When SwitchMainView shows the panel, the handler sees the flag and runs a full UpdateInfo. Now activeInHierarchy is true, so the request goes out, the head image loads, and the flag clears.

One option is to defer the whole of UpdateInfo while the panel is hidden. I reject it. The panel might become visible some way other than SwitchMainView, for example when its parent is reactivated. Then a fully deferred refresh would show a stale name or id, where today those texts are always current. So the local work still runs every time: the texts, the sex image, FreshData, and hiding the badge once a phone is set. Only the two things that need a visible panel wait: the server request and the head image load.

Another option is to call the head loader from OnSwitchMainView every time the panel is shown. That would restart the async load on every tab switch, even when nothing changed. A flag runs the catch-up only when a hidden refresh really skipped something. Then the common case, showing the panel with nothing pending, stays exactly as cheap as it is now.

For the structure, I split UpdateInfo's body into three private helpers, each holding one of the existing blocks. RefreshPhoneBadge takes a canRequest argument. RefreshProfileTexts holds the sex, name and id code unchanged. RefreshHeadImage holds the loader call that used to sit inside the activeInHierarchy check. UpdateInfo keeps its signature, because the optional JObject is what the updatePlayerInfo subscription in Awake and the unsubscription in OnDestroy bind to. It reads activeInHierarchy once, calls the helpers in the old order, sets the flag to the negation of visibility and then calls FreshData. The order matches today's: phone, texts, head, coins.

RefreshPhoneBadge keeps both branches. With a phone set, it hides the badge at once whether or not the panel is visible, as before. With the phone empty and canRequest false, it returns and leaves the badge as it is, because the later catch-up will decide. The reply callback gets one more check: if the player's phone is no longer empty when the reply arrives, it returns without showing the badge. With the request now possibly sent later, the user has more time to bind a phone between the refresh and the reply. The check uses the same TryGetValue call the method already makes.

The new field, mVisualsPending, starts false. OnSwitchMainView calls UpdateInfo when the flag is set and FreshData otherwise. UpdateInfo itself ends with FreshData, so coins and free plays refresh on both paths. One edge case: SetActive(true) does not make activeInHierarchy true if a parent is still inactive. In that case UpdateInfo runs, finds the panel still hidden and leaves the flag set. That is correct, because the catch-up must wait until the panel is really on screen. OnDestroy clears the flag next to the unsubscriptions, so a destroyed page keeps no pending state.

Several comments become false and need mending. The header says the panel shows itself on SwitchMainView but says nothing of what a refill on a hidden panel leaves undone. The OnSwitchMainView summary says it refreshes "only coins and free plays, not the full profile". The UpdateInfo summary says nothing about the skip, and the old head-image comment describes the skip without the catch-up. Each one needs to describe the deferral and when it resolves.

Callers see two differences, and both are intended. A hidden refresh with an empty phone no longer sends ReqPhoneRewardCoin. Showing the panel after such a refresh now runs the full profile refresh instead of only FreshData. A visible refresh does the same work as today. OnEnter on a visible panel behaves as before, and the UpdateUserInfo event still calls FreshData directly.

A test should pin these down. A refresh with the panel inactive writes Text_name and Text_id but sends no reward request and starts no head-image load. A following SwitchMainView with the page's name sends exactly one request and starts exactly one load. A second SwitchMainView with nothing pending calls only FreshData. A reward reply that arrives after the phone has been bound leaves Image_givegold hidden. A refresh with the phone set hides the badge even while the panel is hidden.

@@ -2,7 +2,9 @@
  * Runs the main player-profile panel. Awake wires the detail buttons to open named pop-ups and
  * subscribes to three events. OnEnter and the updatePlayerInfo event refill the profile fields
  * from Global.mPlayer, while UpdateUserInfo refreshes only the coin and free-play texts. The panel
- * shows itself only when SwitchMainView carries its own page name. OnDestroy removes the same
+ * shows itself only when SwitchMainView carries its own page name. A refill on a hidden panel
+ * defers the phone reward request and the head image until SwitchMainView next shows the panel,
+ * which then runs the full refill instead of the coin refresh. OnDestroy removes the same
  * three subscriptions, so the lists in Awake and OnDestroy must stay matched.
  */
 using System;
@@ -17,6 +19,11 @@
         uiPath = "Prefabs/Player/Panel_PlayerInfo";
     }
 
+    // True when UpdateInfo ran while the panel was hidden, so the phone reward request and the
+    // head image still have to catch up. OnSwitchMainView runs a full UpdateInfo instead of only
+    // FreshData while this is set.
+    private bool mVisualsPending = false;
+
     public override void Awake(GameObject go)
     {
         // This button is looked up under the root go; the buttons below are looked up under
@@ -89,6 +96,8 @@
         EventKit.Unsubscribe("UpdateUserInfo", FreshData);
         EventKit.Unsubscribe<JObject>("updatePlayerInfo", UpdateInfo);
         EventKit.Unsubscribe<String>("SwitchMainView", OnSwitchMainView);
+
+        mVisualsPending = false;
     }
 
     public override void OnEnter()
@@ -99,8 +108,10 @@
     }
 
     /// <summary>
-    /// Any other view name hides this panel. When shown, the panel moves to sibling index 1 and
-    /// refreshes only coins and free plays, not the full profile.
+    /// Any other view name hides this panel. When shown, the panel moves to sibling index 1. If
+    /// an earlier UpdateInfo ran while the panel was hidden, the full profile is refreshed so the
+    /// deferred phone reward request and head image load catch up; otherwise only coins and free
+    /// plays are refreshed.
     /// </summary>
     private void OnSwitchMainView(String uiname)
     {
@@ -109,7 +120,14 @@
         if (active)
         {
             gameObject.transform.SetSiblingIndex(1);
-            FreshData();
+            if (mVisualsPending)
+            {
+                UpdateInfo();
+            }
+            else
+            {
+                FreshData();
+            }
         }
     }
 
@@ -121,7 +139,8 @@
 
     /// <summary>
     /// The optional JObject only matches the updatePlayerInfo event signature; data is never read,
-    /// and every value comes from Global.mPlayer.
+    /// and every value comes from Global.mPlayer. The texts are always refreshed; the phone reward
+    /// request and the head image wait until the panel is visible.
     /// </summary>
     private void UpdateInfo(JObject data = null)
     {
@@ -132,12 +151,43 @@
             return;
         }
 
-        // A missing or empty phone asks the server for the phone-binding reward and shows its
-        // amount on the badge. Once a phone is set, the badge is hidden.
+        // Texts and the badge's hidden state are local and always refreshed, so the panel never
+        // shows a stale name or id, even if it becomes visible without a SwitchMainView event.
+        // The server request and the head image need a visible panel; while hidden they are
+        // marked pending and run on the next SwitchMainView that shows this panel.
+        bool visible = gameObject.activeInHierarchy;
+        RefreshPhoneBadge(visible);
+        RefreshProfileTexts();
+        if (visible)
+        {
+            RefreshHeadImage();
+        }
+        mVisualsPending = !visible;
+        FreshData();
+    }
+
+    /// <summary>
+    /// A missing or empty phone asks the server for the phone-binding reward and shows its
+    /// amount on the badge, but only when canRequest is true. Once a phone is set, the badge is
+    /// hidden right away, visible or not.
+    /// </summary>
+    private void RefreshPhoneBadge(bool canRequest)
+    {
         if (String.IsNullOrEmpty(UIUtils.TryGetValue<string>(Global.mPlayer, "phone")))
         {
+            if (!canRequest)
+            {
+                return;
+            }
+
             Global.mNetHelper.ReqPhoneRewardCoin((JObject resp) =>
             {
+                // The phone may have been bound while the request was in flight; a bound phone
+                // keeps the badge hidden.
+                if (!String.IsNullOrEmpty(UIUtils.TryGetValue<string>(Global.mPlayer, "phone")))
+                {
+                    return;
+                }
                 UIUtils.GetChildByName(gameObject, "Image_givegold").SetActive(true);
                 UIUtils.UpdateText(gameObject, "Text_givegold", (string)resp["setPhoneRewardCoin"]);
             });
@@ -147,7 +197,13 @@
         {
             UIUtils.GetChildByName(gameObject, "Image_givegold").SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Fills the name, id and sex fields from Global.mPlayer. Needs no visible panel.
+    /// </summary>
+    private void RefreshProfileTexts()
+    {
         // sex 1 selects the male label and texture; any other value, including 0, selects the
         // female ones.
         Boolean isMale = (Int32)Global.mPlayer["sex"] == 1;
@@ -159,14 +215,16 @@
         UIUtils.UpdateText(gameObject, "Text_id", userId);
         UIUtils.UpdateText(gameObject, "Text_sex", sexStr);
         UIUtils.UpdateImage(gameObject, "Image_sex", sexBgStr);
-
-        // The head image loads only while the panel is active in the hierarchy; otherwise the
-        // previous picture stays until a later visible call.
-        if (gameObject.activeInHierarchy)
-        {
-            var headImage = UIUtils.GetUI<UnityEngine.UI.Image>(gameObject, "Image_Head");
-            Global.mAsyncImgLoader.SetAsyncImage((string)Global.mPlayer["headImage"], headImage);
-        }
-        FreshData();
+    }
+
+    /// <summary>
+    /// Starts loading the head image. Only called while the panel is active in the hierarchy;
+    /// when UpdateInfo runs on a hidden panel the load is left pending instead, and the previous
+    /// picture stays until SwitchMainView shows the panel again.
+    /// </summary>
+    private void RefreshHeadImage()
+    {
+        var headImage = UIUtils.GetUI<UnityEngine.UI.Image>(gameObject, "Image_Head");
+        Global.mAsyncImgLoader.SetAsyncImage((string)Global.mPlayer["headImage"], headImage);
     }
 }
